Scorching Pulse settles on a damage amount, and on which player it checks, when the effect starts and never revisits either. Each tick should deal damage varied within the configured range and reflect the current ship and player, so that long effects stay fair and correct.

RunDamageToLocalPlayer takes two snapshots before its loop: player, from LocalPlayer.GameInstance, and damagePerTic, which is either a Random.Range roll or playerDamagePerTic depending on whether LocalPlayer.Ship exists. The loop condition reads LocalPlayer.GameInstance again on every pass, but the body keeps using both snapshots. The range therefore only varies between runs of the effect, never between ticks, and a ship that appears or goes away midway has no influence on the amount.

Take damageTicMinimum 20, damageTicMaximum 50 and playerDamagePerTic 25. If the first roll gives 34, every eligible tick today deals 34, even after LocalPlayer.Ship is gone. With the choice made inside the loop, successive ticks may deal 34, 21 and 47, and a tick without a ship deals 25. The eligibility check has the same flaw: if the game instance is replaced by another object with the same Id, the loop carries on but still asks the old object for its mode. If the old one is in Stasis and the new one is not, ticks are skipped today and would be dealt afterwards.

I move the choice next to ApplyDamage and pass LocalPlayer.GameInstance straight to IsPlayerEligibleForDamage. Rerolling only the number while keeping the ship test up front would leave half of the stale state in place. Reading the instance in the body is safe because the loop condition has just checked that it is not null and nothing yields in between. Skipped ticks make no roll. The ship is read after OnDamageTick fires, so a listener that changes it affects that same tick.

The integer Random.Range still excludes its maximum, and the wait and the exit conditions keep their meaning. The tests add ScorchingPulse as a component, which this does not disturb. A test should pin down that amounts stay within the range and are rolled per tick, that losing the ship switches the next tick to playerDamagePerTic, and that a replaced instance is the one whose mode counts.

@@ -131,13 +131,6 @@
 
         public IEnumerator RunDamageToLocalPlayer()
         {
-            // The game instance is captured once for the eligibility check, while the loop
-            // condition reads LocalPlayer.GameInstance again on every pass.
-            var player = LocalPlayer.GameInstance;
-            // This per-tick value is computed once and used by the damage call below.
-            var damagePerTic = LocalPlayer.Ship ?
-                                   UnityEngine.Random.Range(damageTicMinimum, damageTicMaximum) :
-                                   playerDamagePerTic;
             // Checked before each tick. The loop ends once the event or the game instance is gone,
             // or the owner is no longer the local player. The exit is only noticed after the
             // current wait finishes.
@@ -145,13 +138,18 @@
                     LocalPlayer.GameInstance is not null && 
                     LocalPlayer.GameInstance.Id == OrbitGameEvent.Owner.Id)
             {
-                if (IsPlayerEligibleForDamage(player))
+                // The current game instance is checked, as in the loop condition, so a replaced
+                // player object is not judged by the mode of the old one.
+                if (IsPlayerEligibleForDamage(LocalPlayer.GameInstance))
                 {
                     // Logic to set layer state
                     OnDamageTick?.Invoke();
 
-                    // Damage goes through LocalPlayer.ApplyDamage with the same per-tick amount on
-                    // every tick, chosen once before the loop.
+                    // The amount is chosen anew for every tick: rolled from the range while the
+                    // local ship exists, the fixed value otherwise.
+                    var damagePerTic = LocalPlayer.Ship ?
+                                           UnityEngine.Random.Range(damageTicMinimum, damageTicMaximum) :
+                                           playerDamagePerTic;
                     LocalPlayer.ApplyDamage(damagePerTic,DamageType);
                 }
 
